The four custody write methods in the jail data class each carry their own copy of the same routine: ask the settings whether the data service is enabled, forward the call if it is, otherwise open a command and run it. The in-custody and not-in-custody location updates also repeat one statement almost word for word. A change to the routing or to the case filter has to be made several times and can easily miss a copy. Please state each rule once. Public signatures, SQL text, parameter names and routing behaviour must stay as they are.

I start with what the four write methods share. ClearCustodyInJail, UpdateInCustody, UpdateInCustodyLocation and UpdateNotInCustodyLocation all open with the same question to DataServiceSettings. If the answer is yes, each builds a service object from the configured URL and this._user, calls its namesake on it and returns. If the answer is no, each builds a SQL string, opens a dalCommand through NewSqlCommand in a using block, binds whatever it needs and calls ExecuteNonQuery. Only the forwarded call, the SQL text and the parameters differ.

That shape is a real maintenance risk. The choice between remote and local is a single rule, yet it is written four times. If someone changes how the service object is constructed, four places have to follow, and a forgotten one still compiles. The result would be one custody step going to a different place from the others. These steps work on the same data: the bookings' DateConfined is written first and then read by the location updates, so a split between two routes would be hard to notice.

The second repetition is narrower. The two location methods both update tblCase.CustodyLocationCode for cases found in tblJailBooking, both with ISNULL(CaseID, 0) > 0 in the subquery. They differ in the parameter name, @inCustody against @notInCustody, and in the final test, DateConfined IS NOT NULL against DateConfined IS NULL. Anyone who adjusts which bookings count has to do it in both, or the two halves stop being mirror images of each other.

My plan is one private method, ExecuteCustodyWrite, that owns the whole routine. It takes the forwarded call as an Action over the service class, the SQL text, and an Action over dalCommand that binds the parameters. It asks the settings once. When the service is enabled it builds the service object, hands it to the first delegate and returns. Otherwise it opens the command, lets the second delegate fill it and executes it, still inside a using block.

I considered a smaller step: a method that only returns the service object, or null when the service is off. That would centralise the constructor call, but each public method would still need its own null test, its own early return and its own command block. Forgetting the return in a new method would then run the write in both places. With the routine in one method, the early return exists once and a caller has no way to leave it out.

Delegates do cost a little readability, so I want them to stay short. Each forwarded call is a single expression that names the same public method and passes the same arguments, so it is easy to check by eye. The binding delegate for UpdateInCustody has three statements. ClearCustodyInJail has nothing to bind and passes an empty lambda. I prefer that to an optional argument, because the common method then needs no extra branch for a missing delegate.

For the location pair I add SetCustodyLocation, which builds the shared statement and passes it to ExecuteCustodyWrite. It takes the parameter name, the code to store and a bool saying whether confined or unconfined bookings are wanted. A single neutral parameter name would look tidier, but it would alter the text sent to the server for no functional gain. Keeping @inCustody and @notInCustody means that anything comparing the command text or its parameters sees what it sees today.

Take UpdateInCustodyLocation("JAIL") with the service disabled. At present it sends UPDATE tblCase SET CustodyLocationCode = @inCustody WHERE CaseID IN (SELECT CaseID FROM tblJailBooking Where ISNULL(CaseID, 0) > 0 AND DateConfined IS NOT NULL), with @inCustody bound to "JAIL". Under the new code confined is true, so the statement ends in "NOT NULL)" after the shared "DateConfined IS ", and the joined string is identical, down to the spacing and the capital W in Where. For UpdateNotInCustodyLocation("OUT"), confined is false, the text ends in DateConfined IS NULL) and @notInCustody carries "OUT", again as now.

With the service enabled, take UpdateInCustody(1234, "B-77", date). Today a service object is built, its UpdateInCustody receives 1234, "B-77" and the date, and the method returns before any command is opened. Under the new code the settings check gives the same answer, the delegate makes the same call with the same captured values, and the return stands before the using block. The only difference in order is that the SQL string is now put together before the check, which has no effect beyond building a string that goes unused.

Failure behaviour carries over as well. An exception from the forwarded call still leaves the method without falling through to local SQL, because nothing catches it. An exception while binding or executing still passes through the using block, so the command is disposed just as it is now. Parameters are still added before ExecuteNonQuery and in the same sequence: party id, booking number, date. The DateTime goes through DateTimeParameter and the party id through Int32Parameter, so the types that are bound stay the same.

The SQL concatenation in SetCustodyLocation deserves a careful look. The parameter name that goes into the text is a literal at both call sites, and the method is private. The location code itself never enters the string; it is still bound through StringParameter. The bool only picks between two fixed endings. I prefer the bool to passing a fragment such as "IS NULL", because a caller then has exactly two choices and neither requires writing SQL.

The public surface has to stay put. The class is registered by type in the web project's container, the business tests construct it with a connection, a user and a null cache, and the service client refers to it by the string "dalJail". None of that is touched: the class name, the constructor and the four public signatures remain, and so do the DataService attributes on the public methods. The new methods are private, so they add nothing that another file could come to depend on.

One assumption should be checked before merging. The forwarded call now comes from a lambda, and NewSqlCommand is now called from a shared private method, one level deeper than before, or two for the location pair. That matters only if the service client or the command factory looks at the name of its caller, which is unlikely. The service object is also used exactly as at present, built for one call and then dropped, so I add no disposal or reuse that was not there.

Tests should pin both routes. With the service disabled, each of the four methods should execute exactly one command, and its text and parameter names and values should match the present ones; the two location methods matter most, since their text is now assembled from parts. ClearCustodyInJail should bind no parameters. With the service enabled, no local command should be opened. A useful data case is a case with one confined and one unconfined booking: both location updates select it, so the later call decides its code, and that must hold afterwards too.

@@ -33,6 +33,25 @@
         #endregion
 
         /// <summary>
+        /// Carries out one custody write. When DataServiceSettings enables the data service, only
+        /// remoteCall runs; otherwise sqlCommand runs here once addParameters has filled it.
+        /// </summary>
+        private void ExecuteCustodyWrite(Action<BenchmarkDataServiceClass> remoteCall, string sqlCommand, Action<dalCommand> addParameters)
+        {
+            if (DataServiceSettings.ShouldUseBenchmarkDataService())
+            {
+                remoteCall(new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, this._user));
+                return;
+            }
+
+            using (dalCommand sqlCmd = NewSqlCommand(sqlCommand))
+            {
+                addParameters(sqlCmd);
+                sqlCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// A booking matches when either its jail reference number or its booking number equals the
         /// argument given. The filter tests c.CaseNumber after the left join, so bookings with no
         /// linked case drop out: RTRIM of null compared with '' is not true.
@@ -67,22 +86,11 @@
         [System.DataService]
         public void ClearCustodyInJail()
         {
-            if (DataServiceSettings.ShouldUseBenchmarkDataService())
-            {
-                var service = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, this._user);
-                service.ClearCustodyInJail();
-                return;
-            }
-
-            string sqlCommand = "UPDATE tblJailBooking " +
-                                 "SET DateConfined = NULL";
-
-            // Define the command
-            using (dalCommand sqlCmd = NewSqlCommand(sqlCommand))
-            {
-                // Execute the query
-                sqlCmd.ExecuteNonQuery();
-            }
+            // The statement takes no parameters.
+            ExecuteCustodyWrite(
+                service => service.ClearCustodyInJail(),
+                "UPDATE tblJailBooking SET DateConfined = NULL",
+                sqlCmd => { });
         }
 
         /// <summary>
@@ -168,25 +176,19 @@
         [System.DataService]
         public void UpdateInCustody(int jailPartyId, string bookingNumber, DateTime dateConfined)
         {
-            if (DataServiceSettings.ShouldUseBenchmarkDataService())
-            {
-                var service = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, this._user);
-                service.UpdateInCustody(jailPartyId, bookingNumber, dateConfined);
-                return;
-            }
-
             // Column and value parameters are bound by name, so their order below does not have to
             // follow the SQL text.
             string sqlCommand = "UPDATE tblJailBooking SET DateConfined = @date WHERE " +
                                 "JailPartyReferenceNumber = @partyId OR BookingNumber = @bookingNumber";
-            using (dalCommand sqlCmd = NewSqlCommand(sqlCommand))
-            {
-                // Add parameters
-                sqlCmd.NewParameter.Int32Parameter("@partyId", jailPartyId);
-                sqlCmd.NewParameter.StringParameter("@bookingNumber", bookingNumber);
-                sqlCmd.NewParameter.DateTimeParameter("@date", dateConfined);
-                sqlCmd.ExecuteNonQuery();
-            }
+            ExecuteCustodyWrite(
+                service => service.UpdateInCustody(jailPartyId, bookingNumber, dateConfined),
+                sqlCommand,
+                sqlCmd =>
+                {
+                    sqlCmd.NewParameter.Int32Parameter("@partyId", jailPartyId);
+                    sqlCmd.NewParameter.StringParameter("@bookingNumber", bookingNumber);
+                    sqlCmd.NewParameter.DateTimeParameter("@date", dateConfined);
+                });
         }
 
         /// <summary>
@@ -196,21 +198,7 @@
         [System.DataService]
         public void UpdateInCustodyLocation(string inCustody)
         {
-            if (DataServiceSettings.ShouldUseBenchmarkDataService())
-            {
-                var service = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, this._user);
-                service.UpdateInCustodyLocation(inCustody);
-                return;
-            }
-
-            string sqlCommand = "UPDATE tblCase SET CustodyLocationCode = @inCustody WHERE CaseID IN " +
-                                "(SELECT CaseID FROM tblJailBooking Where ISNULL(CaseID, 0) > 0 AND DateConfined IS NOT NULL)";
-            using (dalCommand sqlCmd = NewSqlCommand(sqlCommand))
-            {
-                // Add parameters
-                sqlCmd.NewParameter.StringParameter("@inCustody", inCustody);
-                sqlCmd.ExecuteNonQuery();
-            }
+            SetCustodyLocation(service => service.UpdateInCustodyLocation(inCustody), "@inCustody", inCustody, confined: true);
         }
 
         /// <summary>
@@ -221,21 +209,22 @@
         [System.DataService]
         public void UpdateNotInCustodyLocation(string notInCustody)
         {
-            if (DataServiceSettings.ShouldUseBenchmarkDataService())
-            {
-                var service = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, this._user);
-                service.UpdateNotInCustodyLocation(notInCustody);
-                return;
-            }
-
-            string sqlCommand = "UPDATE tblCase SET CustodyLocationCode = @notInCustody WHERE CaseID IN " +
-                                "(SELECT CaseID FROM tblJailBooking Where ISNULL(CaseID, 0) > 0 AND DateConfined IS NULL)";
-            using (dalCommand sqlCmd = NewSqlCommand(sqlCommand))
-            {
-                // Add parameters
-                sqlCmd.NewParameter.StringParameter("@notInCustody", notInCustody);
-                sqlCmd.ExecuteNonQuery();
-            }
+            SetCustodyLocation(service => service.UpdateNotInCustodyLocation(notInCustody), "@notInCustody", notInCustody, confined: false);
+        }
+
+        /// <summary>
+        /// Stores locationCode on every case that has a booking in the wanted state: DateConfined
+        /// set when confined is true, null when it is false.
+        /// </summary>
+        private void SetCustodyLocation(Action<BenchmarkDataServiceClass> remoteCall, string parameterName, string locationCode, bool confined)
+        {
+            string sqlCommand = "UPDATE tblCase SET CustodyLocationCode = " + parameterName + " WHERE CaseID IN " +
+                                "(SELECT CaseID FROM tblJailBooking Where ISNULL(CaseID, 0) > 0 AND DateConfined IS " +
+                                (confined ? "NOT NULL)" : "NULL)");
+            ExecuteCustodyWrite(
+                remoteCall,
+                sqlCommand,
+                sqlCmd => sqlCmd.NewParameter.StringParameter(parameterName, locationCode));
         }
 
     }
